Sound effects started through the sound manager's PlayCue cannot be controlled once they start. The manager hands them to the audio engine and keeps no reference, so nobody can reach them again. Pausing the game leaves explosions and other effects playing through the pause. Calling SetMute(true) only stops later effects, while anything already sounding plays to its end. I want the manager to track the effects it starts. It should be able to pause, resume and stop them together, and muting should silence the ones already playing. Cues handed out by GetCue stay under their callers' control.

Both PlayCue overloads take a fresh cue from the per-name preload entry, optionally set the PitchVariance and VolVariance variables, and call Play on it. The local newCue then goes out of scope. That makes PlayCue truly fire-and-forget: the manager has no list of what it started and no caller gets a handle back. A caller cannot pause, stop or even count those sounds. The only state the manager keeps about playback is the MUTE flag, and SetMute just assigns it. PlayCue checks that flag before it fetches anything, so muting affects only sounds requested after the call.

GetCue is different. It returns the cue to the caller, and the program keeps those cues. The game keeps its background "Gameplay" cue as BGCue, and the countdown effect keeps its alarm, rocket launch and siren cues. Those callers already own their cues and can pause or stop them. The gap covers only the cues PlayCue starts, such as the "BigExplosion" the main game component plays. That sets the scope: the manager tracks what PlayCue starts and leaves GetCue cues alone. If GetCue results were tracked too, a stop-all would kill the background music the game manages itself, and that would surprise its owner.

I'll keep a private List<Cue> next to the cues dictionary and create it in the constructor together with the dictionary. Each PlayCue overload adds its cue to the list right after Play, through one private helper. Both overloads stay as they are otherwise. The mute check still comes first, so a muted call still fetches and registers nothing and tracks nothing. The existing comment about not using up a preloaded cue stays true.

The list must not grow without limit, because a long match fires many explosions. Game.cs calls AudioEngine.Update itself and never calls into the manager each frame, so I can't rely on a per-frame hook. Instead a private pruning pass runs whenever the list is touched: on every new tracked cue, before pausing or resuming, and when the count is read. The pass walks backwards so that RemoveAt does not shift the entries still to be visited. It drops cues that are already disposed. It disposes and drops cues whose IsStopped is true. Disposing here is safe because nothing else holds these cues. PlayCue never returned them.

Three public operations sit on the list. StopEffects stops every tracked cue with AudioStopOptions.Immediate, disposes it and clears the list. Immediate fits both uses, muting and tearing down a round, where a release tail would defeat the purpose. PauseEffects pauses cues where IsPlaying is true and IsPaused is false. A paused cue still reports IsPlaying, so the second check avoids pausing one twice. ResumeEffects resumes the cues that report IsPaused. AudioStopOptions and the Cue members live in Microsoft.Xna.Framework.Audio, which the file already imports, and List comes from System.Collections.Generic, which is imported too. No new imports are needed.

SetMute(true) now calls StopEffects after it sets the flag, so muting also silences what is already sounding. That is the change a caller will notice, and the task asks for it. SetMute(false) does nothing beyond clearing the flag. Effects that were stopped by muting are gone for good; unmuting only lets new ones play. I considered having mute pause the effects and unmute resume them. Mute usually lasts much longer than an explosion, though, and resuming a stale explosion minutes later would sound wrong.

I also add a read-only ActiveEffectCount. It prunes first and then returns the list size. Game code can use it as a cheap check, and it gives tests something to assert on without listening to audio. It reports cues that have not yet been seen to finish. Because it prunes before counting, a cue that ended on its own is not counted.

The other approach the code suggests is to return the Cue from PlayCue so callers could track it themselves. That would change the return type of a method that callers now use as a statement. Worse, it would push bookkeeping onto every call site, and the main game component and the tests would each need their own lists. One list in the manager is simpler and matches how the class already owns the preload dictionary.

Now some edge cases. Calling PauseEffects twice is harmless, because the second pass finds everything already paused. ResumeEffects with nothing paused does nothing. StopEffects on an empty list just clears it. A cue started by PlayCue while effects are paused is tracked and plays normally. The next PauseEffects call catches it, and the one after that does nothing more. I'm deliberately not adding a sticky paused state, because the game probably doesn't request new effects while it is paused, and a sticky state would complicate the mute interplay. StopEffects skips cues that are already disposed, so the list can't throw on a double dispose.

Here are two examples. Under the present lines, PlayCue("Explosion", 0.25f, 0) followed by SetMute(true) leaves that explosion playing to its end, and nothing can reach it. Under the new lines, the same sequence stops the explosion at once and ActiveEffectCount reads 0. PlayCue("BigExplosion") followed by PauseEffects now leaves that cue paused with the count at 1. After ResumeEffects it plays on, and once it has finished and been pruned the count returns to 0. Today no such control exists. Meanwhile GetCue("Gameplay").Play() is untouched by any of these operations, both now and after the change.

The existing content test keeps working. It constructs a manager directly, plays cues through both overloads and expects GetCue("NoSuchCue") to throw ArgumentException. That path goes through the preload entry before any tracking, so the exception is unchanged and nothing is added to the list. Public names and signatures stay as they are, and the constructor still loads the same three content paths in the same order.

A test should pin down several things. ActiveEffectCount is 1 right after PlayCue, and 0 after SetMute(true). PlayCue while muted leaves the count at 0. PauseEffects followed by ResumeEffects keeps the count unchanged. A cue returned by GetCue and played by the caller is still playing after StopEffects. Finally, after the engine has been updated past a short effect's end, the count drops back without an explicit stop.

@@ -30,6 +30,9 @@
         private WaveBank p_waveBank;
 
         private Dictionary<string, PreloadCue> cues;
+        // Cues started by PlayCue. Nobody else holds them, so they are kept here until they
+        // finish, so that they can still be paused or stopped.
+        private List<Cue> activeCues;
 
         public AudioEngine AudioEngine {
             get {
@@ -64,10 +67,15 @@
             SoundBank = new SoundBank(AudioEngine, "Content\\Sound Bank.xsb");
             WaveBank = new WaveBank(AudioEngine, "Content\\Wave Bank.xwb");
             cues = new Dictionary<string, PreloadCue>();
+            activeCues = new List<Cue>();
         }
         private bool MUTE;
         public void SetMute(bool _m) {
             MUTE = _m;
+            // Muting also silences effects that are already playing, not only later ones.
+            if (MUTE) {
+                StopEffects();
+            }
         }
 
         /// <summary>
@@ -98,6 +106,7 @@
                 }
                 Cue newCue = cues[cueName].Get();
                 newCue.Play();
+                Track(newCue);
             }
         }
         public void PlayCue(string cueName, float volume, float pitchMod) {
@@ -110,6 +119,73 @@
                 newCue.SetVariable("PitchVariance", pitchMod);
                 newCue.SetVariable("VolVariance", volume);
                 newCue.Play();
+                Track(newCue);
+            }
+        }
+
+        /// <summary>
+        /// Number of cues started by PlayCue that have not yet been seen to finish.
+        /// </summary>
+        public int ActiveEffectCount {
+            get {
+                RemoveFinished();
+                return activeCues.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stops every cue started by PlayCue at once. Cues handed out by GetCue are left to
+        /// their owners.
+        /// </summary>
+        public void StopEffects() {
+            foreach (Cue cue in activeCues) {
+                if (!cue.IsDisposed) {
+                    cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+            }
+            activeCues.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every cue started by PlayCue that is still playing.
+        /// </summary>
+        public void PauseEffects() {
+            RemoveFinished();
+            foreach (Cue cue in activeCues) {
+                if (cue.IsPlaying && !cue.IsPaused) {
+                    cue.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every cue started by PlayCue that is paused.
+        /// </summary>
+        public void ResumeEffects() {
+            RemoveFinished();
+            foreach (Cue cue in activeCues) {
+                if (cue.IsPaused) {
+                    cue.Resume();
+                }
+            }
+        }
+
+        private void Track(Cue cue) {
+            RemoveFinished();
+            activeCues.Add(cue);
+        }
+
+        private void RemoveFinished() {
+            // Walk backwards so RemoveAt does not shift entries still to be visited.
+            for (int i = activeCues.Count - 1; i >= 0; i--) {
+                Cue cue = activeCues[i];
+                if (cue.IsDisposed) {
+                    activeCues.RemoveAt(i);
+                } else if (cue.IsStopped) {
+                    cue.Dispose();
+                    activeCues.RemoveAt(i);
+                }
             }
         }
     }
